C1VectorPolyline keeps every converted point for drawing, whatever the zoom level. A long track or coastline shown zoomed out therefore carries thousands of vertices that fall within the same few pixels, which costs drawing work without changing the picture.

Add an opt-in SimplifyTolerance property, in view units, that lets a polyline be drawn with fewer vertices while staying within that distance of the full line. The default of 0 must keep today's result, and negative or NaN values must count as 0. Points, PointsSource and the bounds must not be affected, and changing the value at run time must update the shape.

In `UpdateShape(PointConverter pc, C1SwapChainPanel panel)` the points are converted to view coordinates, `_bnds` is taken from the converted list, and a non-null list is stored unchanged in `_drawPoints`. So the number of vertices kept for drawing is always the number of vertices in the source. Nothing in that path asks whether two neighbouring vertices are still distinguishable once they are converted.

That matters for polylines in particular, because they tend to carry dense data such as tracks, borders and rivers. When the map is zoomed out, thousands of such vertices can land within a few view units of each other. The painter probably has to build a segment and a join for each of them, and the result on screen is practically the same as with a small fraction of the points.

An application could thin its own data before assigning `Points`, but it would have to choose a geographic tolerance, and the right one depends on the zoom level. The control already has the converted coordinates in `UpdateShape`, so this is the natural place to decide what is visible. It also means that the choice is made again each time the shape is updated with a converter, so detail can come back when the user zooms in.

I make this an explicit option with a default of 0 and not an automatic optimisation. Dropping vertices changes the drawn pixels slightly, and existing callers that build a polyline and only set `Points` have not asked for that. With the field at 0 the conditional in `UpdateShape` selects `list` itself, so those callers get the same list in `_drawPoints` as today, including collinear and duplicate points.

The simplest algorithm would drop each point that lies closer than the tolerance to the last one kept. It runs in linear time, but it can cut off a sharp corner that sits just after a kept point, and its error is harder to describe to a user. I prefer the Douglas-Peucker scheme. It keeps the end points, finds the interior point farthest from the segment between them, and splits there if that distance exceeds the tolerance. Each dropped point then lies within the tolerance of the segment that replaces it, which is a promise I can put in the property's documentation.

Take the converted points (0,0), (1,0.2), (2,0), (10,0), (10,8) with a tolerance of 0.5. The present code stores all five. Under the new code the first pass measures against the segment from (0,0) to (10,8). The farthest point is (10,0), at about 6.25, so it is kept. In the range before it, (1,0.2) is 0.2 away from the segment and (2,0) lies on it, so neither exceeds 0.5. The stored list becomes (0,0), (10,0), (10,8). With a tolerance of 0.1 the same input keeps all five points, because (1,0.2) now forces a split and (2,0) is then about 0.18 away from the next segment.

Closed lines need some care, because their first and last points coincide and the first segment has no length. `GetSegmentDistance` handles this by measuring to the start point when the squared length is 0. For the ring (0,0), (4,0), (4,4), (0,4), (0,0) and a tolerance of 1, the farthest point is (4,4), at about 5.66. The other two corners are then about 2.83 from the diagonal, so all five points survive. Clamping the projection to the segment also matters for lines that double back, since the distance to an infinite line would hide a spike that runs past an end point.

A ring that is smaller than the tolerance as a whole collapses to its two identical end points. Whether a zero-length line leaves a dot probably depends on the stroke caps. I accept this, because a shape below the chosen tolerance is exactly what the user has declared negligible, and the default never produces it.

I use an explicit stack of index ranges and not recursion. A badly shaped line can split off one point at a time, so recursion could become as deep as the line is long, and a dense track is just the input this option is meant for. The worst case is still quadratic in time, but typical lines split far more evenly. Lists with fewer than three points are returned directly, because there is no interior point to drop.

The bounds stay based on the full list. `_bnds` is assigned from `list` before the simplification happens, and `_gbnds` is still computed from `GetPoints()`. If I took `_bnds` from the reduced list, the bounds could shrink slightly as the tolerance grows, and anything that relies on them, probably visibility checks, would start to depend on a drawing option. The price is that the box can be larger than the drawn line by at most the tolerance on each side. `Points` and `PointsSource` are only read, so code that exports `vp.Points`, as the maps code does when it writes polylines to XML, keeps seeing every point.

Changing the property at run time has to rebuild `_drawPoints`, but it does not change the geography. The parameterless `UpdateShape()` recomputes `_gbnds` first, which would enumerate the whole source again for nothing. I therefore separate the rest of that method into `UpdateDrawPoints()`. `UpdateShape()` calls it after setting `_gbnds`, so the existing paths do the same work in the same order, and the new callback calls it directly. The check for `_pc` is part of the separated method, so setting the tolerance before the shape has ever been laid out only records the value, and the first layout picks it up.

A dependency property can receive any double, including values from a binding. The callback stores the value in `_simplifyTolerance` only when it is greater than 0, and stores 0 otherwise. A comparison with NaN is false, so NaN also turns the simplification off. I normalise in the callback and do not throw, since an exception out of a binding would be a harsh answer to a cosmetic setting. The property itself still returns what was set. Positive infinity is allowed and reduces the line to its end points.

One point still has to be checked: whether the converter can ever return non-finite coordinates, for instance near the poles. A NaN distance never counts as greater than the tolerance, so such a point would be dropped when the option is on. With the default value it would be passed through as it is now.

Tests should pin down the default first: with the tolerance at 0, and also at -1 and NaN, the stored list has as many points as the source. The five-point example should give three points at 0.5 and five at 0.1, and the ring should keep its corners. A further test should compare `Bounds` and `GetScreenBounds()` with and without a tolerance and expect equal rectangles. The last one should set the tolerance on a polyline that is already laid out, then set it back to 0, and expect the full list to return.

@@ -53,6 +53,29 @@
             set { SetValue(PointsSourceProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="SimplifyTolerance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SimplifyToleranceProperty =
+            DependencyProperty.Register("SimplifyTolerance", typeof(double),
+                typeof(C1VectorPolyline), new PropertyMetadata(0d, OnSimplifyToleranceChanged));
+
+        /// <summary>
+        /// Gets or sets the maximum distance, in view units, between a point that is
+        /// left out when drawing and the line that is drawn instead.
+        /// </summary>
+        /// <value>
+        /// The tolerance. The default is 0, which draws all points; negative values and NaN are treated as 0.
+        /// </value>
+        /// <remarks>
+        /// Only the drawn line is simplified, the points and the bounds are not affected.
+        /// </remarks>
+        public double SimplifyTolerance
+        {
+            get { return (double)GetValue(SimplifyToleranceProperty); }
+            set { SetValue(SimplifyToleranceProperty, value); }
+        }
+
         internal IEnumerable<Point> GetPoints()
         {
             if (_points != null)
@@ -114,6 +137,7 @@
         private List<Point> _points;
         private List<Point> _drawPoints;
         private IEnumerable<Point> _pointsSource;
+        private double _simplifyTolerance;
 
         internal override void DrawShape(float offsetX, float offsetY)
         {
@@ -129,7 +153,7 @@
             var list = ConvertPoints(GetPoints(), pc);
             _bnds = GetBounds(list);
             if (list != null)
-                _drawPoints = list;
+                _drawPoints = _simplifyTolerance > 0 ? SimplifyPoints(list, _simplifyTolerance) : list;
             return _bnds;
         }
 
@@ -143,6 +167,11 @@
         internal void UpdateShape()
         {
             _gbnds = GetBounds(GetPoints());
+            UpdateDrawPoints();
+        }
+
+        private void UpdateDrawPoints()
+        {
             if (_pc != null)
                 UpdateShape(_pc, _panel);
             if (_vl != null)
@@ -164,6 +193,15 @@
             p.UpdateShape();
         }
 
+        private static void OnSimplifyToleranceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var p = (C1VectorPolyline)obj;
+            var tolerance = (double)args.NewValue;
+            // the comparison is false for NaN, too
+            p._simplifyTolerance = tolerance > 0 ? tolerance : 0;
+            p.UpdateDrawPoints();
+        }
+
         private static void OnPointsSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var p = (C1VectorPolyline)obj;
@@ -175,6 +213,67 @@
                 ((INotifyCollectionChanged)args.NewValue).CollectionChanged += p.PointsChanged;
         }
 
+        // Douglas-Peucker simplification, uses a stack of index ranges instead of recursion
+        private static List<Point> SimplifyPoints(List<Point> points, double tolerance)
+        {
+            int last = points.Count - 1;
+            if (last < 2)
+                return points;
+
+            var keep = new bool[points.Count];
+            keep[0] = true;
+            keep[last] = true;
+
+            var ranges = new Stack<int[]>();
+            ranges.Push(new int[] { 0, last });
+            while (ranges.Count > 0)
+            {
+                var range = ranges.Pop();
+                double max = tolerance;
+                int split = -1;
+                for (int i = range[0] + 1; i < range[1]; i++)
+                {
+                    double distance = GetSegmentDistance(points[i], points[range[0]], points[range[1]]);
+                    if (distance > max)
+                    {
+                        max = distance;
+                        split = i;
+                    }
+                }
+                if (split < 0)
+                    continue;
+                keep[split] = true;
+                ranges.Push(new int[] { range[0], split });
+                ranges.Push(new int[] { split, range[1] });
+            }
+
+            var result = new List<Point>();
+            for (int i = 0; i <= last; i++)
+            {
+                if (keep[i])
+                    result.Add(points[i]);
+            }
+            return result;
+        }
+
+        private static double GetSegmentDistance(Point p, Point start, Point end)
+        {
+            double x = start.X;
+            double y = start.Y;
+            double dx = end.X - x;
+            double dy = end.Y - y;
+            double len2 = dx * dx + dy * dy;
+            // start and end coincide in closed lines
+            if (len2 > 0)
+            {
+                double t = ((p.X - x) * dx + (p.Y - y) * dy) / len2;
+                t = Math.Max(0, Math.Min(1, t));
+                x += t * dx;
+                y += t * dy;
+            }
+            return Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y));
+        }
+
         private void PointsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateShape();
